Ground speed is lost when a receiver's VTG sentence leaves the km/h value empty but still gives knots, or uses the older layout without the trailing mode field. Speed should be read in both cases, so boats with such receivers show their real speed.

The VTG parser splits a sentence on commas and takes the speed only if there are exactly ten parts and part 7 parses as a number. That number is km/h, and it is divided by 3.6 before it goes into last.Speed and, while the tree runs, onward to the boat. Two ordinary sentence shapes fail that test. One leaves the km/h field blank while part 5 holds the same speed in knots. The other comes from receivers that end the sentence at the K unit, which gives nine parts. In both cases nothing is written, and the previous speed probably stays in place as if it were current.

I keep km/h as the first choice, so every sentence accepted today gives exactly the same number. Knots serve only as a fallback, scaled by 1.852 to km/h so that the existing division by 3.6 still applies to one unit. Reading knots first would be simpler, but it would shift the last digits for receivers that already work. Simply loosening the length test to any count would risk reading a shifted field from a damaged sentence, so nine parts are accepted only when part 8 begins with K, which shows that the speed fields are where they should be.

For $GNVTG,90.0,T,,M,10.0,N,,K,A*hh, the present condition fails on the blank part 7 and no speed is stored. With the fallback, 10.0 knots becomes 18.52 km/h and then about 5.144 m/s. For $GPVTG,54.7,T,34.4,M,5.5,N,10.2,K*hh, the nine parts are refused today; afterwards 10.2 km/h gives about 2.833 m/s.

A sentence with both speed fields blank must still store nothing, rather than a zero that looks like a stopped boat. A test should pin that down, along with the two examples, a normal ten-part sentence where part 7 wins over part 5, and a nine-part sentence that does not end in the K unit. The factor is a private constant, so it adds nothing to the instance state of the node or to what HybridNode inherits for use.

@@ -34,6 +34,10 @@
         /// 15° per second. See HandleGPSData.
         /// </summary>
         protected const double ANGULAR_THRESHOLD = Math.PI / 12;// π / 12
+        /// <summary>
+        /// Kilometres per hour in one knot, for VTG sentences that give speed only in knots.
+        /// </summary>
+        private const double KMH_PER_KNOT = 1.852;
         /// <summary>
         /// Default antenna name until a $CHCSP sentence supplies one in ParseCHCSPData.
         /// </summary>
@@ -630,9 +634,20 @@
                 string str = val.Substring(st, end - st);
                 string[] parts = str.Split(',');
                 double speed = 0;
-                // Ten comma fields are expected. Field 7 is speed in km/h, divided by 3.6 for m/s:
-                // 36 km/h becomes 10 m/s.
-                if (parts.Length == 10 && double.TryParse(parts[7], out speed))
+                bool speedRead = false;
+                // Ten comma fields are expected, or nine ending in the K unit from receivers that
+                // omit the mode field. Field 7 is speed in km/h, divided by 3.6 for m/s: 36 km/h
+                // becomes 10 m/s. If it is unreadable, field 5 supplies the speed in knots.
+                if (parts.Length == 10 || (parts.Length == 9 && parts[8].StartsWith("K")))
+                {
+                    speedRead = double.TryParse(parts[7], out speed);
+                    if (!speedRead && double.TryParse(parts[5], out speed))
+                    {
+                        speed *= KMH_PER_KNOT;
+                        speedRead = true;
+                    }
+                }
+                if (speedRead)
                 {
                     last.Speed = speed / 3.6;
                     if (_tree.Running)
